The end event of an animator state is sent only once per visit, when normalized time first reaches NormalTime. A looping state therefore reports its first pass and then stays silent, however long it keeps looping, so nothing can react to each swing, step or reload cycle through this event. It should be possible to opt in, per behaviour, to an end event in each pass of a looping state, optionally stopping after a chosen number of events per visit. States that do not loop, and behaviours that do not opt in, must behave as they do now.

The limit comes from how OnStateUpdate remembers that it has already acted. It returns early when End is off or flagEnd is set, then compares stateInfo.normalizedTime with NormalTime and sets flagEnd to true as soon as the comparison holds. flagEnd goes back to false only in OnStateEnter and OnStateExit. A looping state that stays active raises neither callback between its passes, so everything after the first threshold is ignored.

The data needed for a repeating event is already there. As the comment in OnStateEnter says, a looping state keeps raising normalizedTime past 1, so its whole part counts passes and its fraction is the position inside the current pass. The threshold for a later pass is simply NormalTime plus a whole number. What is missing is a record of which whole number is due next, and a way to ask for the repetition.

I want this to be opt-in through a public bool, EndLoop, next to the existing Start, Exit and End switches. Existing behaviours rely on a single end event, and a receiver that finishes an action on it would probably misbehave if the event suddenly came back every second. One caller also adds AnimatorStateEvents to a state from code, and CharacterAnimStateEvents derives from it. With a default of false, both keep the single event without being touched.

The second setting, EndLoopLimit, caps the number of end events in one visit. A state that loops a fixed number of times, such as a reload with three shells, otherwise forces the receiver to keep its own counter and to know when a visit starts. The behaviour already knows that, because it resets its state on enter. A value of 0 or less means no cap, so turning on EndLoop alone gives the obvious result.

The simplest alternative is to clear flagEnd when normalizedTime crosses into a new whole number. That works badly with NormalTime at 1, which is a legal value after the clamp. The first event is then due at 1.0, exactly where the flag would be cleared, so the result depends on the order of the two checks, and a second event could follow in the next frame. Comparing only the fraction of normalizedTime with NormalTime fails for the same value, because a fraction never reaches 1. Storing the pass that is due, in endPass, and comparing against endPass + NormalTime treats 0, 1 and everything between them alike.

Take a looping state with End on, NormalTime at 0.8, and updates at normalized times 0.5, 0.85, 1.4, 1.82 and 2.81. Under the present lines the comparison first holds at 0.85, flagEnd becomes true, and the updates at 1.4, 1.82 and 2.81 return immediately, which makes one event. With EndLoop on, the update at 0.85 moves endPass to 1, so the next threshold is 1.8. The update at 1.4 does nothing, 1.82 sends the second event and moves the threshold to 2.8, and 2.81 sends the third. With EndLoopLimit at 2, the event at 1.82 is the last one, because endCount reaches 2 there and flagEnd is set.

With EndLoop off, endPass never leaves 0 during a visit, because AdvanceEnd sets flagEnd and returns before it touches endPass. The comparison is then against 0 + NormalTime, which is NormalTime itself, so the same five updates still give one event at 0.85. That keeps the old mode on the same path as the new one, without a separate branch in OnStateUpdate.

EndLoop also needs to be harmless on a state that does not loop. The normalized time of such a state can run past 1 while the animator rests in it, so the time alone cannot tell the two kinds of state apart. AnimatorStateInfo has a loop property that answers the question directly, and AdvanceEnd treats a state without it exactly as if EndLoop were off. A clip held on its final pose therefore does not send phantom end events.

A long frame, or a very short clip, can skip whole passes. If the example goes from 0.85 straight to 3.9, the thresholds 1.8, 2.8 and 3.8 are all behind. Adding 1 to endPass each time would send one event now and the other two in the following updates, at times that have nothing to do with the threshold. I prefer one event for the jump, with the missed passes dropped. The floor of 3.9 - 0.8 is 3, so endPass becomes 4 and the next event is due at 4.8. EndLoopLimit counts events sent, so dropped passes do not use it up.

The floor is computed from a float subtraction, while the check in OnStateUpdate uses an addition, and the two can round differently right at the threshold. If the floor came out one too low, endPass would stay where it is and the same pass would send its event twice. Taking the larger of endPass and the floor before adding 1 guarantees that endPass always moves forward after an event.

The three pieces of state have to be reset together, so ResetEnd replaces the bare assignment in both OnStateEnter and OnStateExit. I keep the reset on exit because flagEnd is cleared there today, and I do not want to alter when a single end event becomes possible again. AdvanceEnd runs where flagEnd is set now, ahead of the callback lookup, so the bookkeeping is finished before anything is sent. CharacterAnimStateEvents still has to be checked for an override of OnStateEnter that does not call the base method, though flagEnd already depends on that call in the same way.

Two comments would become false. The file header says that the end event fires once, and the summary of flagEnd says that it makes the event fire once per visit. Both need the new rule, and the two public fields need summaries of their own, since whoever fills them in has to know that 0 means no limit and that EndLoop has no effect on a state that does not loop.

Tests should pin down the default first: a looping state with EndLoop off sends one event across several passes. With it on, they should cover NormalTime at 0, 0.8 and 1, a limit of 2 followed by a second visit that starts counting afresh, a jump over several passes that sends a single event, and a state that does not loop held past 1. The values 0 and 1 matter most, because with both of them the threshold falls on the boundary between two passes.

@@ -1,8 +1,9 @@
 /*
  * Animator state behaviours forward enter, end and exit events, each tagged with LocalType, to an
  * AnimatorStateCallback on the animator's object. The end event fires once, when normalized time
- * first reaches NormalTime. AnimationData stores one crossfade request, by hash or by name, and
- * replays it on an Animator.
+ * first reaches NormalTime; with EndLoop on, a looping state sends it again in later passes, up to
+ * EndLoopLimit events per visit if that is above 0. AnimationData stores one crossfade request, by
+ * hash or by name, and replays it on an Animator.
  */
 using UnityEngine;
 
@@ -15,15 +16,38 @@
     public float NormalTime;
 
     /// <summary>
-    /// Makes the end event fire once per state visit; it is cleared on both enter and exit.
+    /// Sends the end event in each pass of a looping state, every time NormalTime is reached,
+    /// instead of once per visit. Needs End; has no effect on a state that does not loop.
+    /// </summary>
+    public bool EndLoop;
+
+    /// <summary>
+    /// Largest number of end events in one visit while EndLoop is on. 0 or less means no limit.
+    /// </summary>
+    public int EndLoopLimit;
+
+    /// <summary>
+    /// Set when no further end event is due in this state visit: after the first one, or, when
+    /// EndLoop repeats it, after the last one that EndLoopLimit allows. It is cleared on both
+    /// enter and exit.
     /// </summary>
     private bool flagEnd;
 
+    /// <summary>
+    /// Whole passes to add to NormalTime to get the time at which the next end event is due.
+    /// </summary>
+    private int endPass;
+
+    /// <summary>
+    /// End events sent in this visit, compared with EndLoopLimit.
+    /// </summary>
+    private int endCount;
+
     protected virtual int LocalType => Type;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        flagEnd = false;
+        ResetEnd();
         // Clamps the threshold to [0, 1]; 1.3 becomes 1. Looping states keep raising
         // normalizedTime past 1, so the threshold is still reached.
         NormalTime = NormalTime < 0 ? 0 : NormalTime > 1 ? 1 : NormalTime;
@@ -42,27 +66,63 @@
     {
         if (!End || flagEnd) return;
 
-        if (stateInfo.normalizedTime >= NormalTime)
+        // endPass is 0 until the first event is sent, so that one is due at NormalTime itself.
+        if (stateInfo.normalizedTime >= endPass + NormalTime)
+        {
+            AdvanceEnd(stateInfo);
+
+            if (m_Anim == null)
+                m_Anim = animator.gameObject.GetComponent<AnimatorStateCallback>();
+
+            if (m_Anim != null) m_Anim.AnimationEnd(LocalType, stateInfo, layerIndex);
+        }
+    }
+
+    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        ResetEnd();
+
+        if (!Exit) return;
+
+        if (m_Anim == null)
+            m_Anim = animator.gameObject.GetComponent<AnimatorStateCallback>();
+
+        if (m_Anim != null) m_Anim.AnimationExit(LocalType, stateInfo, layerIndex);
+    }
+
+    /// <summary>
+    /// Forgets the end events sent so far; the next one is due when NormalTime is first reached.
+    /// </summary>
+    private void ResetEnd()
+    {
+        flagEnd = false;
+        endPass = 0;
+        endCount = 0;
+    }
+
+    /// <summary>
+    /// Called once for each end event, before it is sent. Decides whether another one is due in
+    /// this visit and, if so, in which pass.
+    /// </summary>
+    private void AdvanceEnd(AnimatorStateInfo stateInfo)
+    {
+        endCount++;
+
+        // normalizedTime can pass 1 in a state that does not loop, so the loop setting of the
+        // state decides here, not the time.
+        bool repeat = EndLoop && stateInfo.loop;
+
+        if (!repeat || (EndLoopLimit > 0 && endCount >= EndLoopLimit))
         {
             flagEnd = true;
-
-            if (m_Anim == null)
-                m_Anim = animator.gameObject.GetComponent<AnimatorStateCallback>();
-
-            if (m_Anim != null) m_Anim.AnimationEnd(LocalType, stateInfo, layerIndex);
+            return;
         }
-    }
-
-    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-    {
-        flagEnd = false;
-
-        if (!Exit) return;
-
-        if (m_Anim == null)
-            m_Anim = animator.gameObject.GetComponent<AnimatorStateCallback>();
-
-        if (m_Anim != null) m_Anim.AnimationExit(LocalType, stateInfo, layerIndex);
+
+        // A long frame can skip whole passes. They are dropped, so one update sends one event and
+        // the next one is due in a pass still to come. Max keeps endPass moving forward even if
+        // the subtraction rounds to just below a whole number.
+        int reached = Mathf.FloorToInt(stateInfo.normalizedTime - NormalTime);
+        endPass = Mathf.Max(endPass, reached) + 1;
     }
 
     private AnimatorStateCallback m_Anim;
